A number that matches no stability analysis can be turned into a `StabilityAnalysisType` without complaint today. The bad value then travels on until something fails far from the cause, and it has no description text to show. We want a checked way to get from a number to an analysis, and from an analysis to its display text, that refuses any value which is not a member and says which value was wrong. An analysis without a description should still give something readable. Existing members, their numbers and descriptions stay as they are, and the comments should state the limits.

`StabilityAnalysisType` is a plain enum, and C# does not check a cast from an integer to an enum. The comments on the last members spell out the numbering: `Launching` is 8, `Inclining` is 9, `Salvage` is 10 and `CurvesOfForm` is 11, the highest value. Nothing here says what happens beyond that, and nothing offers a safer route. `(StabilityAnalysisType)12` compiles, runs and produces a value that no member describes.

The consequence shows up later. The Description text is, by the comment on `Launching`, the label that readers of the attribute get. A reader probably finds it by taking the value's name and looking up the field of that name. For 12 the name is just the digits "12", there is no such field, and the lookup comes back null. Whether that ends in a null reference or an odd label depends on the reader, but either way the failure points at the display step and not at the number that caused it.

I want the check to live next to the enum, because the set of valid values is this file's own knowledge. An enum cannot carry methods, so I add a small static class, `StabilityAnalysisTypeConversion`, below it. `FromNumber` casts and then verifies, `GetLabel` verifies and then reads the attribute, and both share one private check so that they cannot disagree about what counts as valid.

Take 12 first. Under the present code the cast hands back a value that is no member, silently. With `FromNumber(12)` the check fails and an `InvalidEnumArgumentException` is thrown that carries the argument name `number`, the value 12 and the enum type. Now take 9. The cast gives `Inclining` today, and `FromNumber(9)` gives `Inclining` as well; `GetLabel` on it returns "Ship Inclining Analysis". A valid number therefore converts exactly as a cast would, and only the bad ones behave differently.

For the check itself I prefer `Enum.IsDefined` to comparing against 0 and 11. A range test would have to name the last member, and it would go wrong as soon as somebody adds one after `CurvesOfForm` and forgets the bound. `IsDefined` follows the declaration, rejects negative numbers by the same rule, and would also cope with a gap in the numbering. It uses reflection, which is slower than two comparisons, but choosing an analysis or showing its name is hardly an inner loop. As for the exception, `InvalidEnumArgumentException` sits in `System.ComponentModel`, which is already imported for the Description attribute, and it derives from `ArgumentException`, so ordinary argument handling catches it. The `System` import is needed for `Enum` and `Attribute`.

I also consider returning some default analysis for an unknown number, and reject that. Running a different analysis from the one asked for gives plausible figures for the wrong question, which is worse than stopping. A reserved "unknown" member is no better: every switch over the enum would have to consider it, and putting it at the front would shift all the numbers.

There is one gap the check cannot close. Since the values are implicit, inserting a member above `Launching` renumbers it and everything after it. A number kept from before then may still be defined, only for another analysis, and `FromNumber` accepts it. Giving every member an explicit number would guard against that, but it is a separate decision about what the numbers promise, so I leave the numbering alone and state the limit in the comment on `Launching`. The other comments get the same treatment: the enum's remarks say that a cast is unchecked, and the one on `Salvage` says where rejection starts.

The second edge case is a member that lacks a Description. The comment on `Inclining` says every member has one, so this does not arise now, but the compiler does not enforce it. `GetLabel` falls back to the member name there instead of dereferencing a null attribute. I do not throw in that case, because the value is valid and its name is still readable. I avoid making `GetLabel` an extension method, so it cannot compete with a general description helper that may exist elsewhere in the program.

Callers need no change. The intact analysis returns `RightingArmCurve` and the upright one exposes `UprightHydrostatics`, both by name, and names and order are untouched. Tests should pin that `FromNumber` returns the matching member for 8 and 11, that it throws for 12 and for -1, and that `GetLabel` gives "Hydrostatic Curves Of Form Analysis" for `CurvesOfForm` and throws for a cast 12. A loop asserting that every member has a Description would keep the fallback from ever being needed in practice.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Norsavan.ProductModel
@@ -5,6 +6,10 @@
     /// <summary>
     ///     The different types of analyses that may be performed on a ship.
     /// </summary>
+    /// <remarks>
+    ///     A plain cast from a number is not checked, so it can yield a value that is no member. Use
+    ///     <see cref="StabilityAnalysisTypeConversion.FromNumber" /> where the number may be invalid.
+    /// </remarks>
     public enum StabilityAnalysisType
     {
         /// <summary>
@@ -58,20 +63,22 @@
         /// <summary>
         /// Values here are implicit, so Launching is 8. Inserting a member anywhere above renumbers
         /// this one and every member after it. The Description text is the label that readers of
-        /// the attribute get, not the member name.
+        /// the attribute get, not the member name. A number kept from before an insertion can still
+        /// pass FromNumber and stand for a different analysis.
         /// </summary>
         [Description("Ship Launching Analysis")]
         Launching,
 
         /// <summary>
         /// Inclining is 9 by the same implicit numbering, and it carries a Description like every
-        /// other member.
+        /// other member. GetLabel falls back to the member name for a member that lacks one.
         /// </summary>
         [Description("Ship Inclining Analysis")]
         Inclining,
 
         /// <summary>
-        /// Salvage is 10, and CurvesOfForm after it is 11, the highest value.
+        /// Salvage is 10, and CurvesOfForm after it is 11, the highest value. FromNumber rejects 12
+        /// and everything above it, as it does negative numbers.
         /// </summary>
         [Description("Ship Salvage Analysis")]
         Salvage,
@@ -82,4 +89,43 @@
         [Description("Hydrostatic Curves Of Form Analysis")]
         CurvesOfForm
     }
+
+    /// <summary>
+    ///     Conversions of <see cref="StabilityAnalysisType" /> that reject values which are no member.
+    /// </summary>
+    public static class StabilityAnalysisTypeConversion
+    {
+        /// <summary>
+        ///     Gets the analysis that a number stands for.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">No member has the number.</exception>
+        public static StabilityAnalysisType FromNumber(int number)
+        {
+            var analysisType = (StabilityAnalysisType)number;
+            ThrowIfUndefined(analysisType, nameof(number));
+            return analysisType;
+        }
+
+        /// <summary>
+        ///     Gets the Description text of an analysis, or its member name if it has no Description.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is no member.</exception>
+        public static string GetLabel(StabilityAnalysisType analysisType)
+        {
+            ThrowIfUndefined(analysisType, nameof(analysisType));
+
+            var name = analysisType.ToString();
+            var member = typeof(StabilityAnalysisType).GetField(name);
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        private static void ThrowIfUndefined(StabilityAnalysisType analysisType, string argumentName)
+        {
+            if (!Enum.IsDefined(typeof(StabilityAnalysisType), analysisType))
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int)analysisType, typeof(StabilityAnalysisType));
+            }
+        }
+    }
 }
